Several rule tests pin a single hand-picked input. The maze check runs only on a 7 × 6 maze, with 6 and 5 written into its wall bounds. A maze that swapped width and height, or broke on narrow or square sizes, would pass. The searching check has only one tie arrangement. The clap check tries only a half-second gap. The tests should run the same rules over several sizes, tie arrangements and clap timings, so these cases are pinned as well, while the existing cases keep passing unchanged.

The maze test starts a game with StartGame("Clear", 7, 6, 1). It then checks that every cell on the outer rows and columns has its boundary wall, using the bounds c.x < 6 for WallRight and c.y < 5 for WallFront. Those bounds tell me the second argument is the count of cells along x and the third along y. They are written for exactly one size. The comment about 42 cells and 82 neighbour counts is also written for that one size. A generator that mixed up its axes, or that went wrong on a narrow or square board, would never meet this test.

The fix I want is to make the maze check an xUnit Theory over a few sizes. The bounds become width - 1 and height - 1. I also add an assertion that Cells() returns width * height cells. The tree argument (reachability plus neighbour sum 2 × (n − 1)) and the loot rules already hold for any size, so they carry over as they are. I will pick 7 × 6 and its transpose 6 × 7, plus 2 × 5 and 10 × 10, which the other tests in the file already start.

The transpose case carries the real weight. Under the present lines only 7 × 6 runs. Suppose a generator built a 6 × 7 grid when asked for 7 × 6. The current test would fail, but the reverse mistake for 6 × 7 would go unseen. With 6 × 7 added, the bounds become c.x < 5 and c.y < 6. A cell at x = 6 would then exist only if the axes were swapped. The count check alone cannot tell the two shapes apart, since 42 is 42 either way, so the wall bounds do that job.

Edge cases for the sizes: any tree with at least two cells has at least two leaves. So the sword and the shield always fit in dead ends, and the coin count deadEnds.Count - 2 never goes negative. For 2 × 5 there are 10 cells and the neighbour sum must be 18. The restart check compares layouts for the same size, so it also holds for each size.

The searching test sets the cell just left to 0 visits, others[0] to 3 and the rest to 1. It then expects others[1]. That pins the exclusion of prevCell, but only one tie-break order. If the gorgon always took others[1] for some unrelated reason, the test could not tell. I will add a busy index as a Theory parameter. With busy = 0 the expected cell is others[1], as today. With busy = 1 it is others[0].

I compute the expected cell as the first of others whose index is not busy. That also covers junctions with four neighbours. The junction is chosen with at least 3 neighbours, so others always has at least two entries, and indices 0 and 1 are always valid. I keep the rest of the setup the same: position, currentCell and prevCell through SetField, and the 0.02 second wait.

The clap test checks one gap today: a second clap 0.5 seconds after the first is ignored, and one after another 0.5 seconds is heard. That also tells me an ignored clap does not restart the cooldown. Otherwise the clap at a total of 1.0 seconds would be refused. A limit that was wrongly set near half a second, say 0.6, would still pass the existing case.

I will make the early gap and the remaining wait parameters. The pairs are 0.5/0.5, 0.9/0.1 and 0.1/0.9, each summing to one second. The 0.9 case catches a limit that is too short. The 0.1 case catches a clap being let through right after another. I pass the waits as strings, not doubles. Formatting a double would depend on culture, and 1 - 0.9 would print as 0.09999999999999998.

There is a timing caveat for the 0.9 case. The first Minor blast must still be counted at that point, and the existing test already counts it after a full second, so that holds. The second assertion is unchanged: exactly two Minor blasts after the full second.

Every assertion that exists today still runs, with the same values for the original inputs. The InlineData rows 7 × 6, busy 0 and 0.5/0.5 reproduce the old cases exactly. I also update the header comment and the per-test comments, which describe only the single worked cases. The 42-cell arithmetic stays as the worked example for the 7 × 6 row.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that the game play rests on, setting the maze and the gorgon directly where a
  * job test could only watch them: maze shape and loot placement, the searching choice, path
- * finding, the clap limit and the shield.
+ * finding, the clap limit and the shield. Where a single worked case would leave a gap, a rule is
+ * run over several maze sizes, tie orders or clap timings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,20 +11,26 @@
 
 // The rules that the jobs rest on.
 public class RuleTests : Play {
-	[Fact]
-	public void TheMazeIsPerfectWithLootInDeadEndsAndTheSameForTheSameSize() {
-		StartGame("Clear", 7, 6, 1);
+	[Theory]
+	[InlineData(7, 6)]
+	[InlineData(6, 7)]
+	[InlineData(2, 5)]
+	[InlineData(10, 10)]
+	public void TheMazeIsPerfectWithLootInDeadEndsAndTheSameForTheSameSize(int width, int height) {
+		StartGame("Clear", width, height, 1);
 		var cells = Cells();
+		Assert.Equal(width * height, cells.Count);
 		var reached = new HashSet<MazeCell> { cells[0] };
-		// Grows the reached set one ring at a time. For 42 cells, reaching all of them with
-		// neighbour counts summing to 2×41 = 82 means the maze is a tree, connected and without
-		// loops.
+		// Grows the reached set one ring at a time. For n cells, reaching all of them with
+		// neighbour counts summing to 2×(n−1) means the maze is a tree, connected and without
+		// loops: for the 42 cells of 7×6 the sum must be 2×41 = 82. Both 7×6 and 6×7 are run so
+		// that swapped width and height fail the wall bounds.
 		for (var edge = new List<MazeCell> { cells[0] }; edge.Count > 0; )
 			edge = edge.SelectMany(c => c.neighbours).Where(reached.Add).ToList();
 		Assert.Equal(cells.Count, reached.Count);
 		Assert.Equal(2 * (cells.Count - 1), cells.Sum(c => c.neighbours.Count));
 		Assert.All(cells, c => Assert.All(c.neighbours, n => Assert.Contains(c, n.neighbours)));
-		Assert.All(cells, c => Assert.True((c.x > 0 || c.WallLeft) && (c.x < 6 || c.WallRight) && (c.y > 0 || c.WallBack) && (c.y < 5 || c.WallFront)));
+		Assert.All(cells, c => Assert.True((c.x > 0 || c.WallLeft) && (c.x < width - 1 || c.WallRight) && (c.y > 0 || c.WallBack) && (c.y < height - 1 || c.WallFront)));
 		// Loot lies only in dead ends: one sword, one shield and coins in all the others.
 		// Restarting must rebuild the same walls and loot for the same size.
 		var deadEnds = cells.Where(c => c.neighbours.Count == 1).ToList();
@@ -37,23 +44,25 @@
 		Assert.Equal(layout, Layout());
 	}
 
-	[Fact]
-	public void SearchingTakesTheLeastVisitedNeighbourButNotTheCellJustLeft() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void SearchingTakesTheLeastVisitedNeighbourButNotTheCellJustLeft(int busy) {
 		StartGame("Clear", 10, 10, 1);
 		var gorgon = Gorgon.all[0];
-		// Worked case: the cell just left has 0 visits, others[0] has 3 and the rest have 1. The
-		// cell with 0 is excluded as prevCell, and among the cells tied at 1 the first, others[1],
-		// must be chosen.
+		// Worked case: the cell just left has 0 visits, others[busy] has 3 and the rest have 1.
+		// The cell with 0 is excluded as prevCell, and among the cells tied at 1 the first must be
+		// chosen: others[1] when others[0] is busy, and others[0] when others[1] is.
 		var junction = Cells().First(c => c.neighbours.Count >= 3 && c.x > 1 && c.y > 1);
 		var others = junction.neighbours.Skip(1).ToList();
 		junction.neighbours[0].timesVisited = 0;
 		others.ForEach(c => c.timesVisited = 1);
-		others[0].timesVisited = 3;
+		others[busy].timesVisited = 3;
 		gorgon.transform.position = junction.position;
 		SetField(gorgon, "currentCell", junction);
 		SetField(gorgon, "prevCell", junction.neighbours[0]);
 		Run("wait 0.02");
-		Assert.Same(others[1], Field(gorgon, "nextCell"));
+		Assert.Same(others.Where((c, i) => i != busy).First(), Field(gorgon, "nextCell"));
 	}
 
 	[Fact]
@@ -73,13 +82,18 @@
 		Assert.Null(gorgon.FindPathToPlayer(start, new List<MazeCell>()));
 	}
 
-	[Fact]
-	public void ThePlayerClapsAtMostOnceASecond() {
+	[Theory]
+	[InlineData("0.5", "0.5")]
+	[InlineData("0.9", "0.1")]
+	[InlineData("0.1", "0.9")]
+	public void ThePlayerClapsAtMostOnceASecond(string early, string rest) {
 		StartGame("Dark", 10, 10, 1);
-		// A clap 0.5 seconds after the first is ignored, and one a full second after it is heard.
-		Run("key e", "wait 0.5", "key e");
+		// A clap `early` seconds after the first is ignored, and one after a further `rest`
+		// seconds, a full second after the first, is heard. The waits are strings so that no
+		// rounding or culture changes them.
+		Run("key e", "wait " + early, "key e");
 		Assert.Single(Blasts("Minor"));
-		Run("wait 0.5", "key e");
+		Run("wait " + rest, "key e");
 		Assert.Equal(2, Blasts("Minor").Count);
 	}
 
